Reading a BER object from the card always uses READ BINARY commands of at most 220 bytes. That is the size that suits secure messaging. When the card is read without it, it could usually return up to 255 bytes per command, so long objects take more round trips than needed. I want the per-command read size to be a setting on the card object that callers can raise or lower, with 220 kept as the default. Out-of-range values should be refused, because the size goes into a one-byte Le. Existing callers must see exactly the same commands as today.

BinaryRead is the only place that talks to the card with READ BINARY, and ReadObject, and through it GetCardID, depends on it for every byte. When the requested length is below SM_BLK, it sends one command with Le equal to the length. Otherwise it walks through the file in steps of SM_BLK bytes and finishes with one shorter tail command. SM_BLK is a compile-time constant of 0xDC. Its own comment says "220 if SM command", which suggests 220 is a secure-messaging limit and not a limit of the card. Without secure messaging the same card would probably accept larger chunks, but nothing in the class lets a caller say so.

I want a public instance property, ReadBlockSize, that defaults to SM_BLK and that BinaryRead reads in place of the constant. I also want a new const MAX_BLK of 0xFF as the upper bound. The setter rejects anything below 1 or above MAX_BLK with an ArgumentOutOfRangeException. The limit comes from how the block size is sent. In the loop the Le goes out through a byte, and so does the single-transfer Le, so 256 would wrap to 0. A value of 0 would make the single-transfer test divide by zero, and a negative value would make the loop condition never advance. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add `using System;` next to the existing System.Linq and System.Text imports. The exception message follows the file's habit of Russian-language messages.

A code path suggests two other approaches. One is to make SM_BLK a settable static field. It is an internal const, so other code in the assembly may use it as a compile-time constant, and a static value would also leak between card instances. Cards are constructed in more than one place, so per-instance state is the better fit. The other is to add a block-size parameter to BinaryRead. ReadObject and GetCardID would then have to pass it through as well, and GetCardID is an override whose signature I cannot touch. A property that can be changed after construction is simpler. It also works when a caller opens or drops secure messaging partway through a session. SM_BLK itself stays, as the default and under its current name.

Inside BinaryRead I copy the property into a local at the start. That way one call uses a single consistent block size for the single-transfer check, the loop condition, the Le of each full chunk and the index step. The single-transfer test keeps its shape, `length / block == 0`, so behaviour for odd inputs matches today's. The full-chunk command now passes `(byte)block` as Le. That follows the existing `(byte)length` casts and is safe because the setter caps the value at 0xFF.

Take the worked example already in the comments, offset 0 and length 500. At the default it behaves as today. The loop reads 220 bytes at 0 and 220 at 220, idx ends at 440, and the tail reads 60 bytes. That is three commands. With ReadBlockSize set to 0xFF, the first loop check is 0 + 255 < 500, so 255 bytes are read at 0. The next check is 510 < 500, which fails. The tail then reads 500 − 255 = 245 bytes at offset 255, so two commands are needed. A second example, length 230, shows the bigger gain. At the default it takes a 220-byte read and then a 10-byte tail. With a block of 255, 230 / 255 is 0, so it goes out as one command with Le 230.

Edge cases: a length exactly equal to the block size still skips the loop and is read whole by the tail command, as the current comment describes for 220. That comment's wording needs to refer to the block size now and not to a fixed 220. A block size of 1 is valid but slow, with one byte per command, and the loop still terminates because idx grows by one each time. Offsets stay short, as they are today, and nothing about how P1/P2 are derived from idx changes.

Several comments become false and must be mended. The file header says BinaryRead splits reads into SM_BLK-sized commands. The SM_BLK summary calls it the largest number of bytes per READ BINARY. BinaryRead's own comments mention SM_BLK and 220 directly. They all come to describe SM_BLK as the default for the new property, and the worked example shows both the default and the 0xFF case.

Callers are unaffected unless they opt in. The crypto classes construct the card with one argument and never touch reading, and GetCardID keeps sending exactly the same APDU sequence at the default. The card-ID EF and the BER parsing in ReadObject are untouched. I am not guessing at whether a particular card supports 255-byte reads. I only make it possible, and I leave the choice to whoever knows the card's state.

A test should use a recording fake of ISCard that returns as many bytes as Le asks for. It should pin down several things. At the default, a 500-byte read produces Le values 220, 220, 60 at offsets 0, 220, 440. With ReadBlockSize 0xFF, the same read produces 255, 245 at offsets 0, 255. A 230-byte read at 0xFF is a single command. Setting 0 or 256 throws ArgumentOutOfRangeException and leaves the previous value in place. A nonzero starting offset should also be covered so that the tail arithmetic `offset + length - idx` is exercised with the configurable block.

I keep the property public, not internal, because the point is to let code that owns the card session choose the size. I keep it out of the constructor so that every existing construction site still compiles unchanged.

@@ -4,12 +4,14 @@
  * against its expected status word. Most commands go through RunCommand and TESTANS from the base
  * class, which wrap the shared _card. Reading the card ID needs an order of calls: GetCardID first
  * selects the EF, and then ReadObject pulls one BER object out of it with BinaryRead. BinaryRead
- * splits long reads into SM_BLK-sized READ BINARY commands.
+ * splits long reads into READ BINARY commands of ReadBlockSize bytes, which defaults to SM_BLK and
+ * can be raised up to MAX_BLK when the card is read without secure messaging.
  */
 using Ixrora.Policy.Smartcard.Data;
 using Ixrora.Shared.BER;
 using Ixrora.Shared.BER.Converter;
 using Ixrora.Shared.Utils.Collections;
+using System;
 using System.Linq;
 using System.Text;
 using Ixrora.Shared.Utils.Extensions;
@@ -29,10 +31,35 @@
         internal static readonly CByte EF_CARDID = "3001";
 
         /// <summary>
+        /// Default for ReadBlockSize: the number of bytes BinaryRead asks for in one READ BINARY
+        /// under secure messaging; longer reads are split into chunks of this size unless
+        /// ReadBlockSize is changed.
+        /// </summary>
+        internal const int SM_BLK = 0xDC; // 220 if SM command;
+
+        /// <summary>
+        /// Upper bound for ReadBlockSize, since the block size is sent as a one-byte Le.
+        /// </summary>
+        internal const int MAX_BLK = 0xFF;
+
+        private int _readBlockSize = SM_BLK;
+
+        /// <summary>
         /// Largest number of bytes BinaryRead asks for in one READ BINARY; longer reads are split
-        /// into chunks of this size.
-        /// </summary>
-        internal const int SM_BLK = 0xDC; // 220 if SM command;
+        /// into chunks of this size. Defaults to SM_BLK. Without secure messaging the card may
+        /// accept up to MAX_BLK bytes per command, so long objects need fewer commands. Values
+        /// outside 1..MAX_BLK are rejected.
+        /// </summary>
+        public int ReadBlockSize
+        {
+            get { return _readBlockSize; }
+            set
+            {
+                if (value < 1 || value > MAX_BLK)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Размер блока чтения должен быть от 1 до {0} байт", MAX_BLK));
+                _readBlockSize = value;
+            }
+        }
 
         /// <summary>
         /// Splits the identifier into two bytes, high byte first, so 0x3001 becomes {0x30, 0x01}.
@@ -209,24 +236,28 @@
         }
 
         internal CByte BinaryRead(short offset, short length) {
-            // Reads shorter than SM_BLK go out as one command with Le equal to the length.
-            if (length / SM_BLK == 0) {          // overall length less then SM_BLK, single transfer
+            // One block size for the whole read, even if ReadBlockSize changes meanwhile.
+            int block = ReadBlockSize;
+            // Reads shorter than the block size go out as one command with Le equal to the length.
+            if (length / block == 0) {          // overall length less then block size, single transfer
                 IAPDUAnswer ans = null;
                 TESTANS(ans = _card.RunCommand(0x00, (byte)ISO7816Parser.INS.READ_BINARY, (byte)(offset >> 8), (byte)offset, 0x00, (byte)length, null), 0x90, 0x00);
                 return (CByte)ans.Data;
             } else {
                 CByte data = 0;
                 int idx = offset; // Индекс
-                // Example for offset 0 and length 500: full 220-byte reads at 0 and 220 leave idx
-                // at 440, and the tail read below fetches the remaining 60 bytes.
-                while (idx + SM_BLK - offset < length) {
+                // Example for offset 0 and length 500 with the default block of SM_BLK: full
+                // 220-byte reads at 0 and 220 leave idx at 440, and the tail read below fetches
+                // the remaining 60 bytes. With a block of MAX_BLK, one 255-byte read at 0 is
+                // followed by a tail read of 245 bytes.
+                while (idx + block - offset < length) {
                     IAPDUAnswer ans = null;
-                    TESTANS(ans = _card.RunCommand(0x00, (byte)ISO7816Parser.INS.READ_BINARY, (byte)(idx >> 8), (byte)idx, 0x00, SM_BLK, null), 0x90, 0x00);
+                    TESTANS(ans = _card.RunCommand(0x00, (byte)ISO7816Parser.INS.READ_BINARY, (byte)(idx >> 8), (byte)idx, 0x00, (byte)block, null), 0x90, 0x00);
                     data += ans.Data;
-                    idx += SM_BLK;
+                    idx += block;
                 }
-                // Covers the remainder. When length equals SM_BLK, the loop does not run and this
-                // reads all 220 bytes at once.
+                // Covers the remainder. When length equals the block size, the loop does not run
+                // and this reads the whole block at once.
                 if (idx < offset + length) {        // last packet of < SM_BLK bytes, if in the middle of file
                     IAPDUAnswer ans = null;
                     TESTANS(ans = _card.RunCommand(0x00, (byte)ISO7816Parser.INS.READ_BINARY, (byte)(idx >> 8), (byte)idx, 0x00, (byte)(offset + length - idx), null), 0x90, 0x00);
